When a bulk download of the whole collection finishes, the window only shows counts and a close button. To find the prepared families, the user has to browse to the cache folder by hand. After a finished batch, the window should offer a direct way to open the folder holding the extracted families.

At the end of a successful batch, RunBatch does, among other things, these three. It clears running, writes the "new / existing / errors" summary into footnote, and relabels cancel as a close button. The accept button is created in the constructor, collapsed and disabled. Only Run ever makes it visible, when several extracted files need a choice, so in bulk mode it stays hidden for the whole life of the window. The extracted families sit in category folders under Unzipped beneath Base. Nothing in the window points there, so after a long download the user is left with numbers and no way to reach the results.

The simplest fit is to reuse the idle accept button instead of adding another control to the layout. In bulk mode its click handler would start Explorer on the Unzipped folder, without touching Selected or DialogResult. Single-family mode keeps the current behaviour: cast the selected Choice and accept the dialog. The button appears only on the success path of RunBatch. In the outer catch, cancellation closes the window at once, and the remaining whole-batch failure message stays as it is.

Two edge cases matter. First, if nothing was ever prepared, for example an empty catalog, Unzipped may not exist. In that case the button is shown but disabled, and the click handler checks the folder again. Second, starting Explorer can fail with a Win32Exception. That is caught and ignored, so the dialog never crashes over a convenience action. System.ComponentModel and System.Diagnostics are already imported, so no new using is needed. The constructor comment saying the accept button stays hidden until several files need a choice has to mention the bulk use too. Opening the folder does not close the window, and because running is already false, the close button still works afterwards.

Take a batch that finishes with 3 downloaded, 2 existing and 0 errors. Today the user sees "دانلود جدید: 3   موجود: 2   خطا: 0" and only "بستن". With the change, an enabled "باز کردن پوشه فمیلی‌ها" button also appears, and clicking it opens C:\ZalmeZa\Unzipped. A test should pin down three things: single-family selection still returns the chosen path with DialogResult true, the button stays hidden during the batch, and it is disabled when Unzipped is absent.

@@ -176,7 +176,8 @@
             footnote.VerticalAlignment = VerticalAlignment.Center;
             buttons.Children.Add(footnote);
             // The accept button stays hidden until several extracted files need a choice. It stays
-            // disabled until one is selected.
+            // disabled until one is selected. In bulk mode it appears only after a finished batch
+            // and opens the folder of extracted families.
             accept.Visibility = Visibility.Collapsed;
             accept.IsEnabled = false;
             // While work is running, the close is cancelled and only the token is tripped. The
@@ -185,7 +186,18 @@
             Closing += (s, e) => { if (running) { e.Cancel = true; stage.Text = "در حال لغو…"; if (bulk) footnote.Text = "در حال توقف…"; stop.Cancel(); cancel.IsEnabled = false; } };
             Closed += (s, e) => stop.Cancel();
             options.SelectionChanged += (s, e) => accept.IsEnabled = options.SelectedItem != null;
-            accept.Click += (s, e) => { Selected = ((Choice)options.SelectedItem).Path; DialogResult = true; };
+            accept.Click += (s, e) =>
+            {
+                if (bulk)
+                {
+                    string library = Path.Combine(Base, "Unzipped");
+                    try { if (Directory.Exists(library)) Process.Start("explorer.exe", "\"" + library + "\""); }
+                    catch (Win32Exception) { }
+                    return;
+                }
+                Selected = ((Choice)options.SelectedItem).Path;
+                DialogResult = true;
+            };
             cancel.Click += (s, e) => Close();
             // Bulk mode crawls the whole catalog; otherwise only the single model is prepared.
             Loaded += async (s, e) => { if (bulk) await RunBatch(); else await Run(); };
@@ -606,6 +618,10 @@
                 filePanel.Visibility = Visibility.Collapsed;
                 footnote.Text = "دانلود جدید: " + downloaded + "   موجود: " + local + "   خطا: " + errors.Count;
                 cancel.Content = "بستن";
+                // The accept button, unused during the batch, now opens the extracted library.
+                accept.Content = "باز کردن پوشه فمیلی‌ها";
+                accept.IsEnabled = Directory.Exists(Path.Combine(Base, "Unzipped"));
+                accept.Visibility = Visibility.Visible;
                 if (errors.Count > 0)
                 {
                     error.Content = new TextBox { Text = string.Join(System.Environment.NewLine, errors),
